The two sound switches on the settings form are meant to slide, but the knob jumps from one side to the other the moment the button is pressed. With no motion the switch reads as a flicker instead of a toggle. Clicks should move the knob smoothly to its new side over a short time. Fast repeated clicks should reverse it from wherever it is. Opening the form should still place both knobs instantly from the current mute state. The motion must also work when the game's time scale is zero, since settings are often opened while paused. Muting itself must still happen right away.

Right now both click handlers, OnClickMusicToggle and OnClickUISoundToggle, compute the new mute state as the inverse of GameEntry.Sound.IsMuted for their group. They pass it to GameEntry.Sound.Mute and then call SetBlockPos. SetBlockPos writes blockTransform.localPosition directly, either -OnBlockPos or OnBlockPos. OnOpen uses the same SetBlockPos to place both knobs from the group state. So the only way the knob ever moves is an instant assignment, even though the file's own header describes the Image as sliding. The header is describing intent the code does not carry out.

I want two behaviours from the same geometry. On open, the knob should be placed instantly, because the form is just appearing and an animation there would look like the setting had changed. On click, it should move over a short time. So SetBlockPos stays as the instant path, and the click handlers get a separate slide path. To keep the two from drifting apart, I pull the "muted means -OnBlockPos, playing means OnBlockPos" rule into a small GetBlockPos helper. SetBlockPos and the slide both use it.

The form clearly lives on a component, since the code reads gameObject and transform.Find. So the simplest driver is a Unity coroutine: StartCoroutine with an IEnumerator that lerps localPosition frame by frame. That needs System.Collections added to the usings. I also considered overriding a per-frame update hook on the base form. That would require me to be sure of a signature the file never uses. A coroutine depends only on plain MonoBehaviour calls and keeps the motion local to each knob.

Time is the part that matters for a settings screen. If the game is paused by setting the time scale to zero, Time.deltaTime stays at zero, and a slide driven by it would never finish. I use Time.unscaledDeltaTime so the knob moves regardless of pause.

Rapid clicking is the main edge case. The mute call happens immediately on every click, so the sound state is always correct. The knob has to follow the latest state, not queue up motions. Each toggle keeps its own Coroutine field, mMusicSlideRoutine and mUISoundSlideRoutine. Starting a new slide first stops the running one for that knob, and the new slide begins from the knob's current localPosition, not from a fixed side. If every slide took the full duration, a reversal from the midpoint would crawl at half speed. So the duration scales with the distance still to travel, divided by the full travel of twice OnBlockPos's magnitude.

Take the music switch playing, so the knob sits at x 55, and the user clicks once. Today the knob is set to x -55 in that same frame. After the change, Mute("Music", true) still runs at once. The knob starts at 55 with a target of -55, a distance of 110, which is the full travel, so the slide lasts BlockSlideDuration, 0.15 seconds. Now suppose the user clicks again when the knob has reached x 0. Today the knob jumps straight back to 55. After the change, the first routine is stopped and the new one starts at 0 aiming for 55. The distance is 55, half the travel, so the return takes 0.075 seconds, at the same pace as before.

The curve uses Mathf.SmoothStep over a clamped t, so the knob eases in and out instead of moving linearly. Once the loop ends, the routine assigns targetPos exactly, so float drift or a frame that overshoots the duration never leaves the knob slightly off its rest position. If the knob is already at the target, the distance is zero. The duration is then zero, the loop does not run, and the final assignment puts the knob where it already is, with no division by zero.

Lifecycle needs care. Coroutines stop when the GameObject is deactivated, but the stored Coroutine references would then point at dead routines. A later open must not leave a half-finished slide fighting the instant placement either. I add a StopBlockSlides method that stops and clears both fields. OnClose calls it after UnRegisterEvent. OnOpen calls it before the two SetBlockPos calls, so a reopened form always starts from a clean, instantly placed knob that matches IsMuted. A close in the middle of a slide is harmless: the mute state was already applied, and the next open snaps the knob to match it.

The header comment currently says each click "moves the knob to match". I reword it to say clicks slide the knob while opening places it instantly. The comment in OnClickMusicToggle says isMuted drives both the mute call and the knob position, which stays true because the slide target is derived from it. The OnBlockPos summary about x 55 and x -55 also stays correct, since those remain the rest positions.

Nothing outside the form can tell the difference except by watching the knob. The group names, the mute calls and their order, the listener registration and the close button are untouched, and the only new members are private. A test should pin down a few things. After one click, IsMuted flips immediately and the knob reaches exactly -OnBlockPos after roughly 0.15 unscaled seconds, even with the time scale at zero. Two quick clicks end at the original side with no leftover routine. Reopening the form mid-slide shows the knob at the rest position that matches the current mute state.

@@ -1,9 +1,10 @@
 /*
  * Settings form with two switches that mute or unmute the Music and UISound sound groups. Each
  * switch is a button whose child Image slides to one side when the group is muted and to the other
- * when it plays. OnOpen places both knobs from the current mute state. Each click flips the state,
- * applies it to the group and moves the knob to match.
+ * when it plays. OnOpen places both knobs instantly from the current mute state. Each click flips
+ * the state, applies it to the group at once and slides the knob to match over a short time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,15 @@
         private const string MusicGroupName = "Music";
         private const string UISoundGroupName = "UISound";
 
+        /// <summary>
+        /// Seconds for a knob to travel the full width from one side to the other. Shorter moves,
+        /// such as reversing mid-slide, take a proportional share of this.
+        /// </summary>
+        private const float BlockSlideDuration = 0.15f;
+
+        private Coroutine mMusicSlideRoutine;
+        private Coroutine mUISoundSlideRoutine;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -40,7 +50,8 @@
             RegisterEvent();
 
             // Read again on every open, so the knobs reflect mute changes made while the form was
-            // closed.
+            // closed. Any slide left over from the last open is dropped so the knobs snap into place.
+            StopBlockSlides();
             SetBlockPos(mMusicToggleBlock, GameEntry.Sound.IsMuted(MusicGroupName));
             SetBlockPos(mUISoundToggleBlock, GameEntry.Sound.IsMuted(UISoundGroupName));
         }
@@ -49,6 +60,7 @@
         {
             base.OnClose(isShutdown, userData);
             UnRegisterEvent();
+            StopBlockSlides();
         }
 
         private void InitComponents()
@@ -91,19 +103,70 @@
             // mute call and the knob position.
             bool isMuted = !GameEntry.Sound.IsMuted(MusicGroupName);
             GameEntry.Sound.Mute(MusicGroupName, isMuted);
-            SetBlockPos(mMusicToggleBlock, isMuted);
+            mMusicSlideRoutine = SlideBlock(mMusicToggleBlock, mMusicSlideRoutine, isMuted);
         }
 
         private void OnClickUISoundToggle()
         {
             bool isMuted = !GameEntry.Sound.IsMuted(UISoundGroupName);
             GameEntry.Sound.Mute(UISoundGroupName, isMuted);
-            SetBlockPos(mUISoundToggleBlock, isMuted);
+            mUISoundSlideRoutine = SlideBlock(mUISoundToggleBlock, mUISoundSlideRoutine, isMuted);
+        }
+
+        private Vector3 GetBlockPos(bool isMuted)
+        {
+            return isMuted ? -OnBlockPos : OnBlockPos;
         }
 
         private void SetBlockPos(Transform blockTransform, bool isMuted)
         {
-            blockTransform.localPosition = isMuted ? -OnBlockPos : OnBlockPos;
+            blockTransform.localPosition = GetBlockPos(isMuted);
+        }
+
+        /// <summary>
+        /// Stops the knob's running slide, if any, and starts a new one from wherever the knob is
+        /// now. Returns the new routine so the caller can stop it on the next click.
+        /// </summary>
+        private Coroutine SlideBlock(Transform blockTransform, Coroutine runningRoutine, bool isMuted)
+        {
+            if (runningRoutine != null)
+            {
+                StopCoroutine(runningRoutine);
+            }
+
+            return StartCoroutine(SlideBlockRoutine(blockTransform, GetBlockPos(isMuted)));
+        }
+
+        private IEnumerator SlideBlockRoutine(Transform blockTransform, Vector3 targetPos)
+        {
+            Vector3 startPos = blockTransform.localPosition;
+            // Unscaled time keeps the knob moving while the game is paused.
+            float duration = BlockSlideDuration * Vector3.Distance(startPos, targetPos) / (2f * OnBlockPos.magnitude);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                blockTransform.localPosition = Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+
+            blockTransform.localPosition = targetPos;
+        }
+
+        private void StopBlockSlides()
+        {
+            if (mMusicSlideRoutine != null)
+            {
+                StopCoroutine(mMusicSlideRoutine);
+                mMusicSlideRoutine = null;
+            }
+
+            if (mUISoundSlideRoutine != null)
+            {
+                StopCoroutine(mUISoundSlideRoutine);
+                mUISoundSlideRoutine = null;
+            }
         }
     }
 }
